The shop map that comes with the product list for an id and code holds only one shop name per product online key. When several products share a key but belong to orders from different shops, only the last shop is reported, and a product whose order cannot be found blanks out a name already known. Anyone maintaining short titles then sees a wrong or empty shop. Each key should give every distinct shop name found for it, in product order, separated by "、". Keys with a single shop, and keys with no known shop, should read as they do today.

The loop over the product list writes straight into dicShop through the indexer, once per product, with o.Productonlinekey as the key. An indexer write replaces whatever is there, so the map can only remember the last product processed for a key. The existing comment says as much: products sharing an online key keep the shop name of the last one. That is a limit of how the map is filled, not of the data, because each product's own order has already been looked up by then.

The same overwriting has a second, less obvious effect. When GetOrderById returns null, the branch stores an empty string under the key. If an earlier product with the same key had a proper order, its shop name is erased by a product about which nothing is known. An absent order should add no information, yet here it removes some.

Take two products that both carry the key A100, the first on an order from a shop named East and the second on an order from a shop named West. Today the map ends as A100 to West, and East is lost. With the accumulation in place it ends as A100 to East、West. Swap the two products and today's answer becomes East, whereas the new one is West、East, so the order of the names follows the list but no shop disappears.

Now take the same key with the first product on an order from East and the second on an order that is not found. Today the first pass stores East and the second replaces it with an empty string. In the new form the second pass finds a key that already has an entry, sees that the name is empty and leaves East alone. If the missing order comes first, the entry starts as an empty string and becomes East on the second pass, without a leading separator.

The out parameter is a Dictionary<string, string>, and I keep that type. Turning the values into lists would describe the data more exactly, but it would break the signature, which presumably has to match IManageShortTitleService, and every caller that reads the map as text. A separate overload would leave the current signature alone, but callers that hold the interface would not reach it without a change there. Joining the names into the existing value delivers the information through the method callers already use.

Appending to the string already in dicShop looks simpler, but it makes the duplicate check unreliable. Two products from East should give East once, and testing whether the joined text contains the new name would go wrong when one shop name is part of another: a shop named East would be swallowed by an existing Northeast East. So I keep a working dictionary, shopNames, from online key to a list of names, and ask the list whether it contains the name as a whole element. The comparison is exact, so names that differ only in case count as two shops.

Both paths through the loop go through one private helper, AddShopName. On the first product for a key it creates the list and stores the name in dicShop as it came. That guarantees an entry for every product's key, including those whose order is missing, and it means a key with a single product ends up with the very value it has now, even if Name happens to be null. After that, an empty or already listed name returns early; any other name joins the list and the entry is rebuilt from it.

Several things stay put. Products are still visited in list order, with one order lookup for each, so the number of queries is the same as before. The null check ahead of the loop still returns null before any name is collected. An online key that is null still fails with an ArgumentNullException, now from TryGetValue instead of the indexer write. A shop id that ShopData cannot resolve behaves as it does at present, because the call and the access to Name are the same expression, only passed as an argument.

The separator is the enumeration comma 、, held in a private constant so that its meaning is stated in one place. It reads naturally next to the Chinese text of this service and is probably rarer inside shop names than an ordinary comma. I do not escape it, since the value is meant for reading and not for splitting. The parameter comment for dicShop should say how several names are presented, and the file header should mention it too, because both currently leave the reader to assume one shop per key.

The one risk is a caller that compares the map value with a single shop name, for instance to filter by shop. Such a comparison works today whenever the last shop is the wanted one, and it would stop matching for keys that span shops. I expect the value is probably only displayed, but the callers still have to be checked for this. Keys whose products all come from one shop are unaffected, since the repeated name is not added again.

A test with a fake IManageShortTitleDao should pin down these cases: two shops under one key give both names in list order, a repeated shop gives its name once, and a missing order before or after a known one leaves the known name intact. A key with nothing but missing orders must still be present with an empty string. It is also worth including a shop name contained in another, because that separates the list check from a text search. ShopData is called statically, so the test probably needs shop data prepared for it.

@@ -1,7 +1,8 @@
 /*
  * Maintains product short titles. GetBillOrderProducts loads the products for an id and code, then
- * looks up each product's order to build a map from product online key to shop name. The delete
- * and update calls are passed to the injected data-access object unchanged.
+ * looks up each product's order to build a map from product online key to shop name. Products that
+ * share an online key but belong to orders from different shops get all of those shop names in one
+ * entry. The delete and update calls are passed to the injected data-access object unchanged.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ManageShortTitleService : IManageShortTitleService, IServiceBase
     {
+        /// <summary>
+        /// 同一个键对应多个店铺时，店铺名称之间的分隔符
+        /// </summary>
+        private const string ShopNameSeparator = "、";
+
         private IManageShortTitleDao _manageShortTitleDao;
 
         ///<summary>
@@ -35,7 +41,10 @@
         ///</summary>
         /// <param name="id"></param>
         /// <param name="code"></param>
-        /// <param name="dicShop"></param>
+        /// <param name="dicShop">
+        /// Productonlinekey 与店铺名称的对应关系；
+        /// 多个店铺时按商品顺序列出全部名称（不重复），以“、”分隔；找不到店铺时为空
+        /// </param>
         public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code, out Dictionary<string, string> dicShop)
         {
             // The dictionary is created before the null check, so the out parameter is never null,
@@ -49,6 +58,9 @@
                 return null;
             }
 
+            // The distinct shop names found so far for each online key. Kept apart from dicShop so
+            // that a name is compared as a whole and not against the joined text.
+            var shopNames = new Dictionary<string, List<string>>();
             foreach (var o in list)
             {
                 // One order lookup per product, so the number of queries grows with the list.
@@ -56,19 +68,48 @@
                 if (order == null)
                 {
                     // Products whose order is not found still get an entry, with an empty shop
-                    // name.
-                    dicShop[o.Productonlinekey] = "";
+                    // name unless another product with the same online key supplies one.
+                    AddShopName(dicShop, shopNames, o.Productonlinekey, "");
                     continue;
                 }
-                // Written through the indexer, so products sharing an online key keep the shop
-                // name of the last one processed.
-                dicShop[o.Productonlinekey] = ShopData.GetShopById(order.Shopid).Name;
+                // Products sharing an online key keep the shop names of all their orders, each
+                // name once, in the order of the list.
+                AddShopName(dicShop, shopNames, o.Productonlinekey, ShopData.GetShopById(order.Shopid).Name);
 
             }
             return list;
 
 
 
+        }
+
+        /// <summary>
+        /// 将店铺名称加入对应关系，同一个键的多个店铺名称合并显示
+        /// </summary>
+        /// <param name="dicShop">返回给调用方的对应关系</param>
+        /// <param name="shopNames">每个键已找到的店铺名称</param>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        private static void AddShopName(Dictionary<string, string> dicShop,
+            Dictionary<string, List<string>> shopNames, string key, string name)
+        {
+            List<string> names;
+            if (!shopNames.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                shopNames[key] = names;
+                // The first product of a key always creates the entry, even without a shop name.
+                dicShop[key] = name;
+            }
+
+            // An unknown shop never replaces a known one, and a repeated shop is listed once.
+            if (string.IsNullOrEmpty(name) || names.Contains(name))
+            {
+                return;
+            }
+
+            names.Add(name);
+            dicShop[key] = string.Join(ShopNameSeparator, names);
         }
 
         ////<summary>
